Names that carry template arguments are split in the wrong place. A "::" or "." between angle brackets counts as the qualifier separator, a parenthesis there ends the text of a conversion operator, and "=", "(*" or "[" there cuts a parameter before its name. So `Box<std::string>` gets the qualifier `Box<std`, and `std::unique_ptr<int[]> buffer` loses `buffer`. Template arguments should be treated as part of the type they belong to, while operators such as `operator<` and `operator->`, and declarations without template arguments, keep today's results.

All the searches here run on raw text with no notion of nesting. `LastSeparator` takes the last "::" or "." anywhere in the name, `GetOperatorText` takes the first parenthesis after the keyword, and `GetName` takes the first "(*" and the first "[". C++ allows every one of those characters inside a template argument list, where they say nothing about the outer name. The separator, the parameter list and the declarator I want are always outside the angle brackets.

Three inputs show it. For `Box<std::string>`, the last "::" is the one inside the brackets, so `GetQualifier` gives `Box<std` and `GetSimpleName` gives `string>`; it should give an empty qualifier and the whole name. For `operator std::function<void(int)>() const`, the first parenthesis follows `void`, so the operator text is `operator std::function<void` instead of `operator std::function<void(int)>`. For `std::unique_ptr<int[]> buffer`, the bracket cut leaves `std::unique_ptr<int`, and the declared name is already gone before `CSharpRemove` runs. With the cut avoided, `CSharpRemove` receives the full text, and probably picks `buffer` just as it must already pick the last word of an ordinary declaration.

Since the same blindness sits in every search, I prefer one shared step to a depth counter in each method. `MaskTemplateArguments` returns a string of the same length in which everything between matching angle brackets is blanked. The existing searches then run on that string, and because positions are preserved, the substrings are still taken from the original. That matters in `GetName`, which falls back to returning `text` itself when no name is found: the caller must get the real type text there, not a blanked one. The alternative of stripping the arguments outright would shift every index and lose text that belongs in the result.

The delicate part is that "<" and ">" are also operators. I only blank a pair that really matches, so a lone "<" as in `A::operator<` changes nothing, and a ">" right after "-" is an arrow and never closes a list. Parentheses, square brackets and braces go on the same stack, and a closing one discards any "<" left open inside it. This protects `bool operator<(const A& o) const { return o.x > x; }`: when the ">" in the body arrives, the innermost opening is the brace, so it does not pair with the operator's "<" and the parameter list stays findable. For `operator<=>` only the "=" is blanked, which no search in `GetOperatorText` looks for.

In `GetName` the search for "=" must use the masked text too, because an argument such as `(N == 1)` would otherwise be mistaken for the start of a default value. The mask is computed again after trimming and again after the function pointer declarator is taken out, since both shift the positions. The function pointer case `int (*f)(int)` still gives `f`, as its "(*" is not between angle brackets. In `std::function<void (*)(int)> callback` the "(*" is now skipped, where today it yields an empty piece of text.

One result changes for input that is not a name. `TypeName` passes its `expression` argument to `GetQualifier`, and in `i < v.size() && j > 0` the two comparisons look like a matching pair, so the qualifier goes from `i < v` to empty. Neither answer is a meaningful qualifier, and telling the two readings apart needs type knowledge a text search does not have, so I accept that.

Tests should pin the three examples above, plus a nested list closed by ">>", and `Map<A::B, C>::Item`, whose qualifier must remain `Map<A::B, C>`. They should also hold `operator<` with a body containing ">", `operator->()`, `operator()(int)` and `operator<=>` at their present results, along with an unnamed `std::vector<int>` parameter, to show that the unmasked text still reaches `CSharpRemove`.

@@ -3,6 +3,7 @@
 {
     private static int LastSeparator(string name, out int length)
     {
+        name = MaskTemplateArguments(name);   // the "::" in "Box<std::string>" separates nothing
         int colons = name.LastIndexOf("::");
         int dot = name.LastIndexOf('.');
         length = dot > colons ? 1 : 2;
@@ -21,13 +22,42 @@
         return index > -1 ? name.Substring(index + length) : name;
     }
 
-    // "bool operator==(const A& other) const" gives "operator==", "operator int() const" gives "operator int"
+    // blanks out everything between matching angle brackets, so that all positions stay the same:
+    // "Map<A::B, C>::Item" gives "Map<       >::Item"; the '<' of "operator<" or of a comparison has no match and stays
+    public static string MaskTemplateArguments(string text)
+    {
+        char[] masked = text.ToCharArray();
+        var openings = new System.Collections.Generic.Stack<int>();
+        for (int index = 0; index < text.Length; index++)
+        {
+            char c = text[index];
+            if (c == '<' || c == '(' || c == '[' || c == '{')
+                openings.Push(index);
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                // a '<' still open inside the brackets is an operator
+                while (openings.Count > 0 && text[openings.Peek()] == '<')
+                    openings.Pop();
+                if (openings.Count > 0)
+                    openings.Pop();
+            }
+            else if (c == '>' && openings.Count > 0 && text[openings.Peek()] == '<' && text[index - 1] != '-')
+            {
+                for (int inner = openings.Pop() + 1; inner < index; inner++)
+                    masked[inner] = ' ';
+            }
+        }
+        return new string(masked);
+    }
+
+    // "bool operator==(const A& other) const" gives "operator==", "operator int() const" gives "operator int",
+    // "operator std::function<void(int)>() const" gives "operator std::function<void(int)>"
     public static string GetOperatorText(string declaration)
     {
         int start = WordSearch.IndexOfKeyword(declaration, "operator", 0, true);
         if (start == -1)
             return "";
-        int open = declaration.IndexOf('(', start + "operator".Length);
+        int open = MaskTemplateArguments(declaration).IndexOf('(', start + "operator".Length);
         if (open == -1)
             return declaration.Substring(start).Trim();
         if (declaration.Substring(start + "operator".Length, open - start - "operator".Length).Trim().Length == 0)
@@ -43,14 +73,17 @@
     public static string GetName(string parameter, int end)
     {
         string text = end > -1 && end < parameter.Length ? parameter.Substring(0, end) : parameter;
-        int assignment = CPlusTypeConversion.CSharpIndexOf(text, '=', 0);
+        int assignment = CPlusTypeConversion.CSharpIndexOf(NameParser.MaskTemplateArguments(text), '=', 0);
         if (assignment > -1)
             text = text.Substring(0, assignment);
         text = text.Trim();
-        int pointer = text.IndexOf("(*");
-        if (pointer > -1 && text.IndexOf(')', pointer) > -1)
-            text = text.Substring(pointer + 2, text.IndexOf(')', pointer) - pointer - 2);
-        int bracket = text.IndexOf('[');
+        // "std::function<void (*)(int)> callback" and "std::unique_ptr<int[]> buffer" are plain declarations
+        string masked = NameParser.MaskTemplateArguments(text);
+        int pointer = masked.IndexOf("(*");
+        int closing = pointer > -1 ? masked.IndexOf(')', pointer) : -1;
+        if (closing > -1)
+            text = text.Substring(pointer + 2, closing - pointer - 2);
+        int bracket = NameParser.MaskTemplateArguments(text).IndexOf('[');
         if (bracket > -1)
             text = text.Substring(0, bracket);
         string name = CPlusCharacterSupport.CSharpRemove(text, -1);
